When the network state can't be read, the Device section of the install info loses everything: platform, OS version, model and the rest give way to one generic error. Those details matter most on a misbehaving device. A failed network read should affect only the network entries, which should say they are unavailable and why. When the read works, the section should look as it does today.

BuildDeviceSection reads connectivity before it builds a single item. The join over ConnectionProfiles runs first, and NetworkAccess is read later, inside the same collection expression as Platform, Model and Manufacturer. If either read throws, no section comes back from the method. The catch that handles a failed section then returns just two items, Status with "Unavailable" and Error with the exception message. Connectivity is a realistic source of such a failure: on Android, MAUI refuses these reads when the network state permission is not declared. The device facts have nothing to do with that permission, yet they disappear with it.

Suppose the profile read throws with the message "denied". Today the Device section is Status: Unavailable and Error: denied, and nothing says which read failed. With the new code it keeps Platform, OS version, Name, Model, Manufacturer, Idiom and Device type, and ends with Connection profiles: Unavailable (denied). Network access still shows its real value if that read succeeds, because each entry is guarded separately. For a healthy device reporting WiFi, Cellular and WiFi again, both versions give "Cellular, WiFi", and an empty list still gives "None".

I want the guard at the level of the single item, following the same idea as TryBuildSection one step further down. Moving the two network entries into a section of their own would also isolate the failure, but it would change the layout for everyone. AppInstallInfoViewModel has a FindValue that looks values up by section title and label, so moving entries could quietly break a lookup. Wrapping the connectivity code in one local try block would work too, but a failure in the profiles would then take the access value with it, or I would need two such blocks inline. A small TryBuildItem that takes a delegate is easier to read. The profile formatting moves into FormatConnectionProfiles so that the enumeration happens inside the guard; left as a local at the top of the method, it would still throw too early.

The reason belongs in the value. A bare "Unavailable" would drop the exception message that the section shows today, and that message is the useful part for support. The consequence is that Status and Error no longer appear in the Device section for a network failure. Anything looking for those two labels there would have to change, though I think that is unlikely. The direct DeviceInfo reads stay unguarded at item level, so a failure in one of them still replaces the whole section as before.

A test should pin down that a throwing connectivity read leaves the seven device entries in place and puts the message in the affected entry, and that a normal read keeps labels, order and values. Connectivity.Current is static, so forcing the failure probably needs a run on a device without the permission, or a seam that I would not add for this alone.

@@ -91,13 +91,6 @@
     private static AppInstallInfoSection BuildDeviceSection()
     {
         Microsoft.Maui.Devices.IDeviceInfo deviceInfo = Microsoft.Maui.Devices.DeviceInfo.Current;
-        Microsoft.Maui.Networking.IConnectivity connectivity = Microsoft.Maui.Networking.Connectivity.Current;
-        string connectionProfiles = string.Join(
-            ", ",
-            connectivity.ConnectionProfiles
-                .Distinct()
-                .Select(profile => profile.ToString())
-                .OrderBy(value => value, StringComparer.Ordinal));
         return new AppInstallInfoSection(
             "Device",
             [
@@ -108,8 +101,8 @@
                 Item("Manufacturer", deviceInfo.Manufacturer),
                 Item("Idiom", deviceInfo.Idiom.ToString()),
                 Item("Device type", deviceInfo.DeviceType.ToString()),
-                Item("Network access", connectivity.NetworkAccess.ToString()),
-                Item("Connection profiles", string.IsNullOrWhiteSpace(connectionProfiles) ? "None" : connectionProfiles)
+                TryBuildItem("Network access", () => Microsoft.Maui.Networking.Connectivity.Current.NetworkAccess.ToString()),
+                TryBuildItem("Connection profiles", FormatConnectionProfiles)
             ]);
     }
 
@@ -179,6 +172,29 @@
         }
     }
 
+    private static AppInstallInfoItem TryBuildItem(string label, Func<string?> readValue)
+    {
+        try
+        {
+            return Item(label, readValue());
+        }
+        catch (Exception exception)
+        {
+            return Item(label, $"Unavailable ({exception.Message})");
+        }
+    }
+
+    private static string FormatConnectionProfiles()
+    {
+        string connectionProfiles = string.Join(
+            ", ",
+            Microsoft.Maui.Networking.Connectivity.Current.ConnectionProfiles
+                .Distinct()
+                .Select(profile => profile.ToString())
+                .OrderBy(value => value, StringComparer.Ordinal));
+        return string.IsNullOrWhiteSpace(connectionProfiles) ? "None" : connectionProfiles;
+    }
+
     private static string FormatBool(bool value) =>
         value ? "Yes" : "No";
 
